AddLabelAssociation links only one address per call, so giving a group of addresses the same label id means repeating the whole command for each one, and a typo halfway leaves the group partly linked. Let the Address argument also take several addresses separated by commas, with no spaces. If any of them cannot be resolved, name it and register nothing. Otherwise register each address with the given label id, and print the usual success or failure line per address; one refusal must not stop the rest. The argument's help text should mention the list. Single-address calls must behave as they do now.

The command takes three mandatory arguments, and the middle one is described as "The associated SolraLor Address", singular. Run reads it into sAddress, hands the whole text to Address.TryParse, and builds exactly one LabelAssociation from the result. Nothing in that path can produce a second association, so an operator who wants five addresses under one label id types the command five times, with the same system and the same id each time.

That repetition is more than a typing cost. Each call is checked on its own, so a mistyped third address shows up only after the first two are already registered. The operator then has to work out from the console which ones went through. If the command knows the whole group up front, it can check all of it before touching the manager, and that is the real gain of a list over a loop of separate calls.

The address is the right argument to widen. Label id and labelling system stay constant across the group, and both are read through typed getters that yield one value. The address already arrives as plain text and is parsed in this class, so splitting it here needs nothing new from the interpreter. A separate command for groups would duplicate the three arguments and every check. An optional fourth argument would leave the mandatory Address awkwardly beside its own list.

I use a comma as the separator. The one risk is an address whose own text form contains a comma and which parses today. I have no reason to expect one, but the rule can be made safe cheaply: try the whole text first, and split only when it does not parse as one address. Any text that resolves today then still resolves to the same single Address, whatever characters it holds.

I deliberately do not trim the entries. A text without a comma comes back from Split as one entry, identical to the input, so a bad single address fails the second TryParse just as it failed the first and gives the same message with the same quoted text. If I trimmed, a single address with stray blanks might start to succeed, which is a change nobody asks for. The price is that "A1, B2" hands " B2" to the parser with its leading blank, so the help text says that the list has no spaces. The interpreter probably splits on blanks anyway.

The resolving goes into a private static helper, TryResolveAddresses, which returns false after printing the message for the first entry that fails. This keeps Run's pattern of checking one argument, reporting and returning. The helper yields pairs of text and parsed Address, because the later messages quote what the user typed and not a formatted Address, whose text form might differ. A KeyValuePair in a List keeps the entries in the order given, and needs only System.Collections.Generic as an extra import.

The order of checks does not move. Addresses are resolved where the single one is parsed now, before the label id is read, so a call with both a bad address and a bad id still complains about the address first. Registration begins only after the label id has been read too, so neither a typo in the list nor an id that does not fit a ushort leaves anything half done.

Registration is different, because TryRegisterLabelAssociation can refuse an individual association and this class has no call that takes one back. I therefore do not promise all or nothing at that stage. Stopping at the first refusal would leave the later addresses untried for no good reason, so the loop prints the existing failure line for the refused address and continues. Every address ends up with exactly one line, success or failure. If the manager throws, the existing catch still reports it, and the lines already printed show how far the loop got.

Take Address "A1,B2" with LabelId 100, and suppose A1 and B2 each parse while the joined text does not. Today TryParse gets "A1,B2", the command prints "Unable to resolve 'A1,B2' as address." and returns. With the list it registers two associations, and if both are accepted it prints two lines starting "Called AddLabelAssociationCommand with", one ending in "100, A1" and the other in "100, B2". If the manager refuses A1, the first line becomes "Failed to Register Label Association with 'A1' as address." and B2 is still tried.

Now take "A1,,B2", or a list with a trailing comma. Today the whole text is quoted as unresolvable. Afterwards the empty entry goes to TryParse, which should reject it, and the message becomes "Unable to resolve '' as address." with nothing registered. I prefer that to silently dropping empty entries, since a doubled comma may well mean that an address was lost while typing. An address given twice is simply offered twice, and the manager decides what to do with the second one.

For callers little changes. LabellingCommands adds the command through new AddLabelAssociationCommand().Cmd, and both the constructor and the argument names stay as they are. I also keep the success text, partly because other places in the program print lines with the same opening words. What I still have to check is whether the manager accepts several addresses under one label id in every labelling system; where it does not, the per-address failure line is the honest outcome.

A test should pin the single-address path first: one good address gives one association and one success line, and one bad address gives the present message and no registration. Then a list of two good addresses yields two associations with the same id, in the order typed. A list whose last entry is bad registers nothing at all, and a refusal of the first entry still lets the second through. The file comment and the help text need to describe the list as well, otherwise the feature stays hidden from the people who would use it.

@@ -3,7 +3,8 @@
  * system. The constructor wraps Run in a Cmd with three mandatory arguments, and the interpreter
  * later calls Run with the values the user gave. Run checks the arguments in order: labelling
  * system, then address, then label id. At the first one that fails it prints a message and
- * returns; only when all pass does it hand a new LabelAssociation to the labelling manager.
+ * returns; only when all pass does it hand the labelling manager a new LabelAssociation for
+ * each address given, since the address argument may hold a comma-separated list.
  */
 namespace SolraLor
 {
@@ -11,6 +12,7 @@
     using PRIRORA.SolraLor;
     using PRIRORA.SolraLor.Labelling;
     using System;
+    using System.Collections.Generic;
 
     internal sealed class AddLabelAssociationCommand
     {
@@ -18,6 +20,12 @@
         private const string LabellingSystemArgName = "LabellingSystem";
         private const string LabelIdArgName = "LabelId";
         private const string AddressArgName = "Address";
+
+        /// <summary>
+        /// Separates the entries when the address argument holds more than one address.
+        /// </summary>
+        private const char AddressSeparator = ',';
+
         private CmdBase command;
         /// <summary>
         /// Taken from LabellingManager.Instance when the command object is built; every call of Run
@@ -34,7 +42,7 @@
                 "Add label association to specified labelling system.",
                 this.Run,
                 new MandatoryArgument(LabellingSystemArgName, "The labelling system to add label to"),
-                new MandatoryArgument(AddressArgName, "The associated SolraLor Address"),
+                new MandatoryArgument(AddressArgName, "The associated SolraLor Address, or several separated by commas without spaces"),
                 new MandatoryArgument(LabelIdArgName, "The label id"));
         }
 
@@ -74,11 +82,10 @@
                     return;
                 }
 
-                // The address arrives as text; the text form stays in sAddress for the messages
-                // below, while the parsed Address goes into the association.
-                if (!Address.TryParse(sAddress, out Address address))
+                // Every address has to resolve before anything is registered, so one mistyped
+                // entry leaves the whole list unregistered.
+                if (!TryResolveAddresses(sAddress, out List<KeyValuePair<string, Address>> addresses))
                 {
-                    Console.WriteLine($"Unable to resolve '{sAddress}' as address.");
                     return;
                 }
 
@@ -92,17 +99,21 @@
                     return;
                 }
 
-                // A false result from the manager, not an exception, signals that the association
-                // was refused; no reason is reported here.
-                if (!this.labellingManager.TryRegisterLabelAssociation(
-                    labellingSystemId,
-                    new LabelAssociation(address, labelId)))
+                foreach (KeyValuePair<string, Address> entry in addresses)
                 {
-                    Console.WriteLine($"Failed to Register Label Association with '{sAddress}' as address.");
-                    return;
+                    // A false result from the manager, not an exception, signals that the
+                    // association was refused; no reason is reported here, and the remaining
+                    // addresses are still tried.
+                    if (!this.labellingManager.TryRegisterLabelAssociation(
+                        labellingSystemId,
+                        new LabelAssociation(entry.Value, labelId)))
+                    {
+                        Console.WriteLine($"Failed to Register Label Association with '{entry.Key}' as address.");
+                        continue;
+                    }
+
+                    Console.WriteLine($"Called AddLabelAssociationCommand with {labellingSystemId.ToString()}, {labelId.ToString()}, {entry.Key}");
                 }
-
-                Console.WriteLine($"Called AddLabelAssociationCommand with {labellingSystemId.ToString()}, {labelId.ToString()}, {sAddress}");
             }
             catch (Exception e)
             {
@@ -111,5 +122,34 @@
                 Console.WriteLine($"Encountered an error showing all labels received: {e.Message}");
             }
         }
+
+        /// <summary>
+        /// Resolves the address argument into one or more addresses, each paired with the text the
+        /// user gave for it. Prints a message and returns false at the first entry that fails.
+        /// </summary>
+        private static bool TryResolveAddresses(
+            string addressText,
+            out List<KeyValuePair<string, Address>> addresses)
+        {
+            addresses = new List<KeyValuePair<string, Address>>();
+
+            // Text that is an address as a whole is never split, even if it holds a separator.
+            string[] entries = Address.TryParse(addressText, out Address _)
+                ? new[] { addressText }
+                : addressText.Split(AddressSeparator);
+
+            foreach (string entry in entries)
+            {
+                if (!Address.TryParse(entry, out Address address))
+                {
+                    Console.WriteLine($"Unable to resolve '{entry}' as address.");
+                    return false;
+                }
+
+                addresses.Add(new KeyValuePair<string, Address>(entry, address));
+            }
+
+            return true;
+        }
     }
 }
